Adding or subtracting an amount that is zero with no currency throws a currency mismatch when the other amount has a real currency. Such an empty amount should count as nothing in sums and differences, so that totals including a missing amount still work. Genuine currency mixes must keep failing.

Both `+` and `-` call `CheckCurrency` before doing anything else and then stamp the result with `d1.CurrencyCode`. That is right for two real amounts, but it also rejects a zero held in `CurrencyCode.Empty`, which carries neither an amount nor a currency. Such values are probably ordinary here: report rows wrap transport amounts directly, as in `new CurrencyMoney(withdrawal.orderAmount)`, and a missing amount most likely becomes exactly this empty zero. With USD and EUR as example codes, empty zero + 5 USD throws `TorsatraException` today, as does 5 USD - empty zero.

Skipping the check alone is not enough, because the result takes the left operand's currency: empty zero + 5 USD would come out as 5 in `Empty`, losing the currency. So I want one small helper that both operators ask for the currency of the result. If the left side is the empty zero it answers with the right side's currency; otherwise it runs `CheckCurrency` unless the right side is the empty zero, and answers with the left side's currency. The decimal arithmetic stays as it is, so empty zero + 5 USD gives 5 USD, empty zero - 5 USD gives -5 USD, and 5 USD - empty zero gives 5 USD.

I prefer this to relaxing `CheckCurrency` itself. The file header describes it as guarding binary arithmetic in general, and an empty zero is neutral only for sums and differences, not for products or quotients. I also keep the exemption to `IsZero`, meaning zero in `Empty`, and do not extend it to zero in a real currency. 0 USD + 5 EUR names two currencies and still throws, as does 2 USD + 3 EUR, and a non-zero amount in `Empty` against USD is still a mismatch.

Two empty zeros still give an empty zero. Tests should pin the empty zero on each side of both operators, checking the currency as well as the amount, plus the three mismatches that must keep throwing. The header comment and the summary on `+` both state the old rule without exception, so they need to mention this case.

@@ -1,7 +1,8 @@
 /*
  * Immutable amount tied to a currency code, converted to and from its transport form and usable
  * both as IMoney and as a summable value. Binary arithmetic first runs CheckCurrency, so mixing
- * currencies throws TorsatraException, and the result takes the left operand's currency. Equality
+ * currencies throws TorsatraException, and the result takes the left operand's currency. The one
+ * exception is a zero in CurrencyCode.Empty, which + and - accept next to any currency. Equality
  * and the relational operators treat zero specially: any two zeros are equal, and the currency
  * check is skipped when either side is zero. CompareTo orders mixed currencies by currency code
  * before amount.
@@ -153,18 +154,31 @@
 
         /// <summary>
         /// Summing 2 and 3 in one currency gives 5 in it; with two different currencies
-        /// CheckCurrency throws.
+        /// CheckCurrency throws, unless one side is zero in CurrencyCode.Empty.
         /// </summary>
         public static CurrencyMoney operator +(CurrencyMoney d1, CurrencyMoney d2)
         {
-            CheckCurrency(d1, d2);
-            return new CurrencyMoney(decimal.Add(d1.Value, d2.Value), d1.CurrencyCode);
+            var currencyCode = GetSumCurrency(d1, d2);
+            return new CurrencyMoney(decimal.Add(d1.Value, d2.Value), currencyCode);
         }
 
         public static CurrencyMoney operator -(CurrencyMoney d1, CurrencyMoney d2)
         {
-            CheckCurrency(d1, d2);
-            return new CurrencyMoney(decimal.Subtract(d1.Value, d2.Value), d1.CurrencyCode);
+            var currencyCode = GetSumCurrency(d1, d2);
+            return new CurrencyMoney(decimal.Subtract(d1.Value, d2.Value), currencyCode);
+        }
+
+        /// <summary>
+        /// Currency of a sum or difference. Zero in CurrencyCode.Empty adds nothing, so the other
+        /// operand's currency is used; any other pair has to pass CheckCurrency.
+        /// </summary>
+        private static CurrencyCode GetSumCurrency(CurrencyMoney d1, CurrencyMoney d2)
+        {
+            if (d1.IsZero)
+                return d2.CurrencyCode;
+            if (!d2.IsZero)
+                CheckCurrency(d1, d2);
+            return d1.CurrencyCode;
         }
 
         public static CurrencyMoney operator *(CurrencyMoney d1, CurrencyMoney d2)
